Label reports whose template Description contains "[" and "]" are always laid out as pages of 5 rows by 4 columns, whatever the brackets say. A template for a sheet with a different number of labels gets the wrong number of blank filler rows and the wrong print order. Let the template state its own grid in the Description, written as rows and columns in the form [6行3列], and pad and number the rows for that grid. Bracketed text in any other form, including zero or counts above 99, must keep today's 5 by 4 layout.

ChangeLableDataSource prepares label rows for printing, and it treats the template's Description purely as a switch. If the text holds both "[" and "]", the rows are padded and renumbered. The grid used for that is fixed: rawsSpanNum is 5, columnNum is 4, and pageCount is therefore always 20. The comments beside the two variables call these values defaults, yet nothing in those lines can give them another value.

The cost shows as soon as a label sheet has another shape. Take a Description of 标签[6行3列] and a table of 7 rows. At present pageCount is 20 and the remainder is 7, so 13 blank rows bring the table to 20. Numbering then steps by 4, so rows 0, 4, 8, 12 and 16 get 0 to 4. A sheet with 18 labels in 3 columns needs neither that amount of padding nor that order. Even a table of exactly 18 rows, which is one full sheet, gets 2 blank rows and spills past it.

With the grid read from the Description, the same 7 rows give a pageCount of 18 and 11 blank rows. Numbering steps by 3, so rows 0, 3, 6, 9, 12 and 15 get 0 to 5, and rows 1, 4, 7, 10, 13 and 16 get 6 to 11. A table of 18 rows has a remainder of 0 and gains no blank rows. The calculations after the two variables already work from rawsSpanNum and columnNum, so setting those two before pageCount is computed is enough, and the padding and numbering code can stay as it is.

I put the setting in the Description because that text already decides whether the reordering happens, and its brackets are the natural place for a grid. The alternative is to pass the row and column counts as extra arguments to ChangeLableDataSource. That would make the calling code know the layout of every template, although the layout belongs to the template, and each new sheet would then need a code change.

The notation needs care, because existing templates already carry bracketed text that has no effect on the grid today. A short form such as [100*60] could well be a label size in some Description, and reading it as 100 rows by 60 columns would ruin a report that works now. Naming the units, as in [6行3列], makes an accidental match very unlikely. The only templates that change are those whose Description already contains exactly this form with a grid other than 5 by 4, and for them the stated grid is what the text asks for.

Invalid counts must not reach the arithmetic. A zero in either position would make pageCount 0, and the remainder calculation would then divide by zero. The pattern therefore accepts only one or two ASCII digits with no leading zero, so [0行3列] and [100行3列] do not match and keep the 5 by 4 grid. The limit of 99 also means that the conversion to int cannot fail. Spaces around the numbers are tolerated, since people type this text by hand, and other bracketed text may come before the grid because the search covers the whole Description.

ReadLabelGrid takes both counts by ref and leaves them alone when there is no match, so the defaults stay in one place, next to their existing comments. Parsing needs System.Text.RegularExpressions, which becomes a new import. Three comments describe the numbers 5, 4 and 20 as if they always applied, so I reword them to say which grid their examples assume. The summary of ChangeLableDataSource also gains the notation, because whoever maintains the templates has to know how to write it.

A test should pin down the 7-row case with [6行3列], checking for 18 rows and the sequence numbers above, and the same 7 rows with plain brackets, checking for 20 rows and today's numbers. It should also cover [5行4列], which must equal the default, and [0行3列] and [100*60], which must fall back to it. One thing remains to be checked for each template that uses the notation: its own page layout has to match the grid it states, because this method only prepares the rows.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZalveZa.BaseType;
 using ZalveZa.Data;
 using ZalveZa.Helper;
@@ -373,7 +374,25 @@
 		}
 
 		/// <summary>
+		/// Reads the label grid from a template Description that states it as "[6行3列]", meaning 6
+		/// rows by 3 columns per page. Both counts must be 1 to 99 without a leading zero. Any
+		/// other text leaves rowNum and columnNum as the caller set them.
+		/// </summary>
+		private static void ReadLabelGrid( string labelType, ref int rowNum, ref int columnNum )
+		{
+			// The units are part of the pattern, so other bracketed text, for example a label size
+			// such as "[100*60]", is not mistaken for a grid.
+			Match match = Regex.Match( labelType, @"\[\s*([1-9][0-9]?)\s*行\s*([1-9][0-9]?)\s*列\s*\]" );
+			if( !match.Success )
+				return;
+
+			rowNum = Convert.ToInt32( match.Groups[1].Value );
+			columnNum = Convert.ToInt32( match.Groups[2].Value );
+		}
+
+		/// <summary>
 		/// 修改标签数据源
+		/// 模板描述中可用 [6行3列] 的形式指定每页的行数和列数，未指定时为5行4列
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="dtSource"></param>
@@ -393,12 +412,15 @@
 			{
 				int rawsSpanNum = 5; //列间距行数默认为5
 				int columnNum = 4; //模板列数默认为4
-				// One page is 5 rows × 4 columns = 20 cells.
+				// The template may state its own grid; otherwise the defaults above stay.
+				ReadLabelGrid( labelType, ref rawsSpanNum, ref columnNum );
+				// One page is rows × columns; the default grid gives 5 × 4 = 20 cells.
 				int pageCount = rawsSpanNum * columnNum;
 
 				//即不是数据行，但为补充数据空缺
 				int remainder = dv.Count % pageCount;
-				// Pads with blank rows up to a whole number of pages. For 7 rows: remainder 7, so
+				// Pads with blank rows up to a whole number of pages. For 7 rows on the default
+				// 20-cell page: remainder 7, so
 				// 13 blank rows are added, giving 20.
 				if( remainder > 0 )
 				{
@@ -410,7 +432,8 @@
 				}
 
 				int seq = 0;
-				// Numbers the rows column-major: with 20 rows, rows 0,4,8,12,16 get 0–4, and rows
+				// Numbers the rows column-major, stepping by the column count. With 4 columns and
+				// 20 rows, rows 0,4,8,12,16 get 0–4, and rows
 				// 1,5,9,13,17 get 5–9. Sorting by this number makes the template, which fills
 				// across, print the data down each column.
 				for( int column = 0; column < columnNum; column++ )
